The steel truss exposes the yield strength and elastic modulus of the selected steel and lets the user enter the gamma coefficient, but it never combines them. Anyone checking a truss member has to work out the design strength, slenderness limits and buckling reduction by hand, which is slow and error-prone. The truss should provide these itself: design strength, epsilon and yield slenderness as read-only values in the materials group, and the axial resistance of a member in tension and in compression for the standard buckling curves. Existing values and saved data must stay as they are.

The class already holds the three material quantities that a steel member check needs. The method getEs starts from 210000.0 and takes the parameter Es when a steel type is found. The method getfyk does the same with 275.0 and the parameter fyk. The method getGammaM returns the gammaM property, which the user can set. What is missing is the step after that: these three numbers are handed out separately, and the class does nothing that turns them into a resistance.

For a truss this gap matters, because the members work mainly in axial force. A tension member is limited by its area times the design strength, and a compression member by the same product reduced for buckling. Both depend on the characteristic strength divided by gammaM, and buckling also depends on the elastic modulus. The steel truss is therefore the natural place for the calculation, since it is the class that knows which steel is selected.

I start with the quantities that depend on the steel alone. The slenderness at yield is pi times the square root of Es over fyk, so getLambda1 goes next to getEs. The coefficient epsilon is the square root of 235 over fyk, so getEpsilon goes next to getfyk. The design strength is fyk over gammaM, and getfyd follows getGammaM. Each of them calls the existing getters instead of reading the steel type again, so the fallback values 210000.0 and 275.0 stay defined in one place.

On top of these come the member methods. getNplRd multiplies an area by the design strength. getChi turns a geometric slenderness and a buckling curve into a reduction factor, and getNbRd multiplies that factor by the plastic resistance. I keep getChi public because the factor is useful on its own when someone wants to see how much of the strength a slender diagonal loses.

The reduction factor follows the usual European column formula. The relative slenderness is the geometric one divided by getLambda1. Up to 0.2 the factor is 1. Beyond that, phi is half of 1 plus the imperfection term plus the squared relative slenderness, and chi is 1 over phi plus the square root of phi squared minus the squared slenderness. The five curves a0, a, b, c and d have the imperfection factors 0.13, 0.21, 0.34, 0.49 and 0.76.

I considered making area, slenderness and curve into properties beside gammaM. The setter of gammaM shows what that would involve: the value goes through setVar under a field name, so each new input would probably need its own field in the stored data. A single truss also has many members with different sections and lengths, so one stored slenderness for the whole object would be wrong anyway. Passing these values as arguments avoids both problems.

For the same reason, the new properties fyd, epsilon and lambda1 only return the result of their getters and have no setter. They appear as read-only entries in the category "M) Materiali" and store nothing themselves. Their values always follow the current steel and the current gammaM, so there is no stored copy that could become outdated.

The main edge case is gammaM. It is a plain stored number, and the property does not prevent it from being zero, in which case the division would give infinity. An infinite design strength is the worst possible answer in a safety check, because every member would pass. So getfyd returns 0 when gammaM is not positive, and both resistances then become 0 as well. I prefer this to silently assuming a coefficient such as 1.05, because that would hide a missing input behind a plausible number.

The steel type needs similar care. When a type is found, its parameter replaces the fallback without any check, so a type without a usable fyk could probably yield zero. In that case getEpsilon and getLambda1 return 0 instead of dividing by it. getChi in turn returns 0 when lambda1 is not positive, which also covers an elastic modulus of zero and avoids a result that is not a number.

An unknown buckling curve is a different kind of fault, because it is a mistake in the calling code and not missing data. Returning a default curve would give a wrong resistance without any sign of it, so getAlpha throws an ArgumentException that names the curve parameter. A null curve also reaches the default branch of the switch and gives the same exception. In getChi the imperfection factor is read before the slenderness is compared with the plateau, so a wrong curve name fails for stocky members too.

Take the fallback steel with gammaM equal to 1.05. Today the class gives 210000, 275 and 1.05, and the user has to do the rest. With the new methods, getfyd gives about 261.9, getEpsilon about 0.924 and getLambda1 about 86.8. A tie of 1000 square millimetres then has a resistance of about 261.9 kN, returned as roughly 261905 because the result is in newtons.

Take the same section as a strut with slenderness 100 on curve b. The relative slenderness is about 1.152, phi is about 1.325 and chi about 0.505, so getNbRd gives about 132.2 kN. That is roughly half of the tension value, and it is the difference a user could miss by comparing the axial force only with the yield strength. With slenderness 10 the relative value is about 0.115, which is below 0.2, so chi is 1 and both resistances agree.

Units deserve a clear statement in the comments. The values 275 and 210000 are in MPa, that is newtons per square millimetre, so the area has to be given in square millimetres and the resistance comes out in newtons. Callers that hold section areas in another unit must convert first. It also has to be checked that the base class does not already declare members with the new names, since the new ones would then hide them.

A test should pin down the numbers above for the fallback steel, and also a steel with fyk 235, where epsilon must be exactly 1 and lambda1 about 93.9. It should check that chi is 1 at relative slenderness below 0.2, falls as slenderness grows, and falls from curve a0 to curve d at the same slenderness. It should also cover gammaM equal to zero, where the resistances must be 0, and an unknown curve, which must throw. Finally, getEs, getfyk and getGammaM must return the same values as before, because the new code only reads them.

@@ -7,10 +7,21 @@
 namespace selbeZa
 {
     /// <summary>
-    /// two dimensional steel truss
+    /// two dimensional steel truss, with the design strength of the
+    /// selected steel and the axial resistance of its members
     /// </summary>
 	public class csiCapriataAcciaio2D: csiTravaturaReticolare2D
 	{
+        /// <summary>
+        /// reference yield strength for the coefficient epsilon (MPa)
+        /// </summary>
+        private const double fyRiferimento = 235.0;
+
+        /// <summary>
+        /// relative slenderness up to which buckling is neglected
+        /// </summary>
+        private const double lambdaPlateau = 0.2;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -99,6 +110,17 @@
             return es;
         }
 
+        /// <summary>
+        /// slenderness at which the Euler stress equals the yield strength
+        /// </summary>
+        /// <returns>0 if the yield strength is not available</returns>
+        public double getLambda1()
+        {
+            double fy = this.getfyk();
+            if (fy <= 0.0) return 0.0;
+            return Math.PI * Math.Sqrt(this.getEs() / fy);
+        }
+
         public override double getfyk()
         {
             double fyk = 275.0;
@@ -107,9 +129,88 @@
             return fyk;
         }
 
+        /// <summary>
+        /// coefficient epsilon of the selected steel
+        /// </summary>
+        /// <returns>0 if the yield strength is not available</returns>
+        public double getEpsilon()
+        {
+            double fy = this.getfyk();
+            if (fy <= 0.0) return 0.0;
+            return Math.Sqrt(fyRiferimento / fy);
+        }
+
         public override double getGammaM()
         {
             return this.gammaM;
+        }
+
+        /// <summary>
+        /// design strength of the selected steel (MPa)
+        /// </summary>
+        /// <returns>0 if the gamma coefficient is not positive</returns>
+        public double getfyd()
+        {
+            double gamma = this.getGammaM();
+            if (gamma <= 0.0) return 0.0;
+            return this.getfyk() / gamma;
+        }
+
+        /// <summary>
+        /// axial resistance of a member without buckling
+        /// </summary>
+        /// <param name="area">section area (mm2)</param>
+        /// <returns>resistance (N)</returns>
+        public double getNplRd(double area)
+        {
+            return area * this.getfyd();
+        }
+
+        /// <summary>
+        /// imperfection factor of a buckling curve
+        /// </summary>
+        private static double getAlpha(string curva)
+        {
+            switch (curva)
+            {
+                case "a0": return 0.13;
+                case "a": return 0.21;
+                case "b": return 0.34;
+                case "c": return 0.49;
+                case "d": return 0.76;
+                default: throw new ArgumentException("Curva di instabilita' non valida", "curva");
+            }
+        }
+
+        /// <summary>
+        /// buckling reduction factor
+        /// </summary>
+        /// <param name="lambda">slenderness, buckling length / radius of gyration</param>
+        /// <param name="curva">buckling curve: a0, a, b, c, d</param>
+        /// <returns>0 if the slenderness at yield is not available</returns>
+        public double getChi(double lambda, string curva)
+        {
+            double alpha = getAlpha(curva);
+            double lambdaY = this.getLambda1();
+            if (lambdaY <= 0.0) return 0.0;
+
+            double ls = lambda / lambdaY;
+            if (ls <= lambdaPlateau) return 1.0;
+
+            double phi = 0.5 * (1.0 + alpha * (ls - lambdaPlateau) + ls * ls);
+            return 1.0 / (phi + Math.Sqrt(phi * phi - ls * ls));
+        }
+
+        /// <summary>
+        /// axial resistance of a compressed member with buckling
+        /// </summary>
+        /// <param name="area">section area (mm2)</param>
+        /// <param name="lambda">slenderness, buckling length / radius of gyration</param>
+        /// <param name="curva">buckling curve: a0, a, b, c, d</param>
+        /// <returns>resistance (N)</returns>
+        public double getNbRd(double area, double lambda, string curva)
+        {
+            return this.getChi(lambda, curva) * this.getNplRd(area);
         }
 
         /// <summary>
@@ -140,6 +241,13 @@
             }
         }
 
+        [Description("Coefficiente epsilon")]
+        [Category("M) Materiali")]
+        public double epsilon
+        {
+            get { return this.getEpsilon(); }
+        }
+
         [Description("Es")]
         [Category("M) Materiali")]
         public double Es
@@ -150,6 +258,13 @@
             }
         }
 
+        [Description("Snellezza al limite di snervamento")]
+        [Category("M) Materiali")]
+        public double lambda1
+        {
+            get { return this.getLambda1(); }
+        }
+
         [DisplayName("Coeff. gamma")]
         [Description("Coefficiente gamma del materiale")]
         [Category("M) Materiali")]
@@ -158,5 +273,12 @@
             get { return this.getVarD("gammaM"); }
             set { this.setVar("gammaM", value); }
         }
+
+        [Description("Resistenza di progetto fyk / gamma")]
+        [Category("M) Materiali")]
+        public double fyd
+        {
+            get { return this.getfyd(); }
+        }
 	}
 }
